A released object always takes the same 0.3 seconds to reach the floor, whether it is let go just above the ground or near the top of the screen. Short drops look floaty and long ones look as if the object is being yanked down. It should be possible, per object in the inspector, to let the time of the fall follow the height of the drop, with adjustable strength and sensible shortest and longest times. The turn to the resting rotation must still finish together with the landing. Objects that do not opt in must behave exactly as they do today.

The fall is played by two tweens. Tweens.PlayTweenPosition moves m_draggableObject.Target to initialPosition, and when m_fixRotation is set Tweens.PlayTweenRotation turns it to the fixed rotation plus rotationOffset. Both receive the literal 0.3f, and nothing about the drop feeds into that number. That is the whole cause: the distance changes from one release to the next while the time does not, so the apparent speed grows in step with the height.

Two examples show it. An object let go 0.2 units above its resting point takes 0.3 seconds, an average of about 0.67 units per second. One let go 5.4 units above takes the same 0.3 seconds, an average of 18 units per second. The eye reads the first as drifting and the second as being pulled, though both are meant to be the same object under the same gravity.

The position tween already hints at the right formula. It is given outQuad, inQuad, outQuad, which I take to be the easing for x, y and z in that order. A quadratic ease-in on the vertical axis is exactly motion from rest under constant acceleration, so the only thing missing for a believable fall is a duration that agrees with it. From height = acceleration * duration² / 2 the duration is the square root of 2 * height / acceleration. The simpler choice, a constant speed with duration proportional to height, would contradict that easing and make long drops feel sluggish. Handing the object over to a Rigidbody would also give real gravity, but it would give up the controlled landing spot that the tween guarantees, so I keep the tweens.

The option has to be off by default. Objects already set up in scenes and prefabs are probably tuned around the present feel, and fields they have never stored take their initial values, so a false m_scaleDurationWithHeight leaves them at 0.3 seconds. I keep that number as DEFAULT_FALL_DURATION, so it stands in one place instead of two. Code elsewhere copies rotationOffset from one plant to another, and that field stays public and keeps its meaning.

For the strength I choose an acceleration of 30 units per second squared instead of the real 9.81. With 30, a drop of 1.35 units gives the square root of 0.09, which is 0.3 seconds, so a modest drop feels the same with the option on as with it off. The 5.4 unit drop becomes the square root of 0.36, or 0.6 seconds. The 0.2 unit drop works out at about 0.115 seconds, which is where a lower limit becomes useful.

Limits are needed at both ends. A tiny drop can still involve some sideways or depth movement, because the landing point is jittered in x just before the tween starts, and a near-zero duration would turn that into a visible snap. So the shortest time is 0.15 seconds, which applies below roughly 0.34 units, and the 0.2 unit example lands there. The longest time is 0.8 seconds, reached at 9.6 units, so a player never waits long for an object to settle. An object released below its resting point would give a negative height and a square root of a negative number; treating that height as zero sends it to the shortest time instead.

Settings typed in the inspector can break the formula too. An acceleration of zero would divide by zero, so the field carries a range that starts at 1. A shortest time above the longest would make the clamp give inconsistent answers, so OnValidate raises the longest to match whenever the values are edited. I prefer that to a check during the fall, since it corrects the setting where the designer can see it.

The duration has to be worked out once, before the position tween begins, and then handed to both tweens. If it were computed again for the rotation, the target could in principle already have moved, and the two would no longer be sure to end together. The height is measured from the target's current position to the final landing position, because that is the path the tween probably covers. The horizontal jitter does not touch y, so it has no influence on the result.

A test should pin the default first: with the option off, heights of 0.2 and 5.4 both give 0.3 seconds. With it on and the initial settings, 1.35 should give 0.3, 5.4 should give 0.6, 0.2 and any negative height should give 0.15, and 20 should give 0.8. It is also worth checking in play that the rotation ends with the landing on a long drop, and that a second release in the middle of a fall measures from where the object is at that moment.

@@ -1,7 +1,8 @@
 /*
  * Drops a draggable object onto the floor in front of the current environment whenever it is
  * released. The object's screen point is converted to a point at the drop depth, and a downward
- * raycast finds the floor. Position and, optionally, rotation are then tweened there.
+ * raycast finds the floor. Position and, optionally, rotation are then tweened there. The fall
+ * takes a fixed time unless the object opts in to a time that follows the height of the drop.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
     [SerializeField] private DraggableObject m_draggableObject = null;
     [SerializeField] private bool m_fixRotation = true;
     public Vector3 rotationOffset;
+
+    // Fall time in seconds when it does not depend on the height of the drop.
+    private const float DEFAULT_FALL_DURATION = 0.3f;
+
+    [Header("Fall duration")]
+    [Tooltip("When set, higher drops take longer. Otherwise every fall takes the same time.")]
+    [SerializeField] private bool m_scaleDurationWithHeight = false;
+    [Tooltip("Acceleration of the fall, in units per second squared.")]
+    [Range(1f, 100f)]
+    [SerializeField] private float m_fallAcceleration = 30f;
+    [Tooltip("Shortest time a fall can take, in seconds.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float m_minFallDuration = 0.15f;
+    [Tooltip("Longest time a fall can take, in seconds.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float m_maxFallDuration = 0.8f;
 
     void Start()
     {
@@ -20,6 +37,29 @@
         {
             FallDown();
         };
+    }
+
+    // Keeps the duration limits in order when they are edited in the inspector.
+    void OnValidate()
+    {
+        m_maxFallDuration = Mathf.Max(m_minFallDuration, m_maxFallDuration);
+    }
+
+    // Returns the seconds the object takes to fall from where it is now to landingPosition.
+    private float GetFallDuration(Vector3 landingPosition)
+    {
+        if (!m_scaleDurationWithHeight)
+            return DEFAULT_FALL_DURATION;
+
+        // An object released below its resting point has no height to fall, so it ends up with
+        // the shortest duration.
+        float height = Mathf.Max(0f, m_draggableObject.Target.position.y - landingPosition.y);
+
+        // The vertical tween eases in quadratically, which is a fall from rest under constant
+        // acceleration: height = acceleration * duration^2 / 2.
+        float duration = Mathf.Sqrt(2f * height / m_fallAcceleration);
+
+        return Mathf.Clamp(duration, m_minFallDuration, m_maxFallDuration);
     }
 
     public void FallDown()
@@ -73,12 +113,15 @@
 
                 initialPosition.x += Random.Range(-0.15f, 0.15f);
 
-                Tweens.PlayTweenPosition(m_draggableObject.Target, initialPosition, 0, 0.3f, Tweens.EasingMode.outQuad, Tweens.EasingMode.inQuad, Tweens.EasingMode.outQuad);
+                // Measured once, before the target moves, so both tweens end together.
+                float fallDuration = GetFallDuration(initialPosition);
+
+                Tweens.PlayTweenPosition(m_draggableObject.Target, initialPosition, 0, fallDuration, Tweens.EasingMode.outQuad, Tweens.EasingMode.inQuad, Tweens.EasingMode.outQuad);
 
                 if (m_fixRotation)
                 {
                     Vector3 fixedRotation = Vector3.zero;
-                    Tweens.PlayTweenRotation(m_draggableObject.Target, fixedRotation + rotationOffset, 0.3f, Tweens.EasingMode.outQuad);
+                    Tweens.PlayTweenRotation(m_draggableObject.Target, fixedRotation + rotationOffset, fallDuration, Tweens.EasingMode.outQuad);
                 }
             }
         }
